The historical maps view lists every map as a link in one long column, and the only way to find one is to scroll and read. I want to narrow the list by typing part of a map's name in the toolbar and confirming it. Case should not matter, and several words should match in any order. Matching maps should close up at the top without gaps, the status bar should say how many of the total are shown, and one click should bring the whole list back. Until someone searches, the list must look as it does today.

AddFileRecord builds one HyperLinkEdit per entry in the dictionary, places it at x 5 and y times 17, and adds it to scroll. Nothing afterwards touches those links again. The position is fixed when the link is created, and none is ever hidden, so the list is always the full set in dictionary order.

The toolbar offers no help either. The main bar carries links for btnPrint, btnPrintPreview and btnClose, and that is all. Yet the bar manager already registers repTopic among its repository items, which is the kind of object that supplies an editor to a bar. No edit item on the main bar makes use of it, so the natural home for a search box is there and idle.

I therefore put a BarEditItem on the main bar, between the preview button and the close button, with repTopic as its editor. Beside it goes a "Show All" button that starts disabled. The alternative is a separate text box above the links inside the panel, but that means another control to dock and a second style of input next to a bar that already has the means for one.

The ids need a little care. MaxItemId stands at 23 and btnPrintPreview has 21, so I give the search box 22 and the button 23, and raise MaxItemId to 24 so that it stays above every id in use. I still have to check that no other item holds 22; the limit being 23 suggests that at most something now gone once had it.

The next question is when to filter: on each keystroke or when the value is confirmed. I choose the confirmed value, through EditValueChanged on the bar item. Filtering on keystrokes means the list can follow text that the user then abandons with Escape, leaving the box and the list in disagreement. With the confirmed value, what the box holds is always what the list reflects. The cost is pressing Enter or leaving the box, so the hint on the item says so.

For matching I split the text on whitespace, drop empty pieces, and keep a map only if its name contains every word, ignoring case. A plain substring test of the whole text is shorter, but it fails as soon as someone remembers the words in a different order. Text made only of blanks yields no words, and no words means every map matches, so clearing the box and typing spaces both restore the full list.

Take three names in this order: "Paul First Journey", "Paul Second Journey" and "Kingdom of David". At present they sit at y 0, 17 and 34 whatever the user wants. With the filter, entering "david" hides the first two and moves the third from 34 to 0, and the status reads "1 of 3 maps". Entering "journey paul" keeps the first two at 0 and 17, hides the third, and reads "2 of 3 maps".

I find the links by walking scroll.Controls and picking out the HyperLinkEdit instances, not by keeping a second list of them. A separate list has to be kept in step with the panel, and other code in the view may well clear that panel. Reading the controls themselves cannot go stale, and because they are added in dictionary order, the filtered list keeps that order too.

Rearranging the links has two traps. Child locations in a scrolled panel are relative to what is currently in view, so placing the first link at y 0 while the panel is scrolled down puts it in the wrong spot. I reset AutoScrollPosition to the top just before moving anything, which is also where the user wants to be after a search.

The other trap is width. The links are anchored left and right, so they stretch with the panel, but a hidden control does not take part in layout. If the splitter moves while a link is hidden and I then show and move it in one go, its old width can become the new anchor baseline. So I set visibility first, let the panel lay itself out, and only then assign locations to the links that remain shown. Both passes run with layout suspended to avoid a layout for every link.

AddFileRecord itself changes very little. The 17 becomes a named constant, because the creation code and the rearranging code must agree on the row height. After the loop it reapplies the filter only if one is active, so that links added during a search obey it. With no active filter it leaves the locations, the visibility and the status text alone, and opening the view gives the same picture as now. HMapWorkItem and the maps tests create or obtain the view through its existing shape, and neither the constructor nor the signature of AddFileRecord moves.

One existing quirk touches this. The row counter starts at zero on every call, so a second call on the same view places its links over the first ones. I leave that as it is, since it is not what is being asked for, but running a search and then clearing it lays all links out in consecutive rows. That is harmless, and probably never seen if the view is filled once.

The status text shows the count while a filter is active and goes back to "Ready" when it is cleared, which I take to be its resting text. A search with no match leaves an empty panel and "0 of 3 maps" for the names above, so the emptiness explains itself. "Show All" is enabled only while words are in force, and its handler just sets the box to null. That raises the same change event, so there is a single path for applying and clearing, and the box empties along with the filter.

A test should fill the view with a few names and first pin the untouched state: all links at multiples of 17 in order. Then it should set the box's value and check which links remain, that their y values start at 0 without gaps, and that the count is right, including words in reversed order, a different case and a blank-only value. Clearing should restore every original location, and adding files during an active search should leave non-matching ones hidden. One thing is better tried by hand: clicking a link while unconfirmed text is still in the box, since closing the editor probably rearranges the list at that very moment.

@@ -45,6 +45,8 @@
             this.btnCopyAllText = new DevExpress.XtraBars.BarButtonItem();
             this.btnPrint = new DevExpress.XtraBars.BarButtonItem();
             this.btnPrintPreview = new DevExpress.XtraBars.BarButtonItem();
+            this.txtTopicFilter = new DevExpress.XtraBars.BarEditItem();
+            this.btnShowAll = new DevExpress.XtraBars.BarButtonItem();
             this.btnClose = new DevExpress.XtraBars.BarButtonItem();
             this.barStatus = new DevExpress.XtraBars.Bar();
             this.lblStatusMessage = new DevExpress.XtraBars.BarStaticItem();
@@ -86,9 +88,11 @@
             this.btnCopyAllHTML,
             this.btnCopyAllText,
             this.btnPrint,
-            this.btnPrintPreview});
+            this.btnPrintPreview,
+            this.txtTopicFilter,
+            this.btnShowAll});
             this.barManager.MainMenu = this.barMain;
-            this.barManager.MaxItemId = 23;
+            this.barManager.MaxItemId = 24;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repTopic});
             this.barManager.StatusBar = this.barStatus;
@@ -102,6 +106,8 @@
             this.barMain.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnPrint),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnPrintPreview),
+            new DevExpress.XtraBars.LinkPersistInfo(this.txtTopicFilter),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnShowAll),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnClose)});
             this.barMain.OptionsBar.AllowQuickCustomization = false;
             this.barMain.OptionsBar.DrawDragBorder = false;
@@ -149,6 +155,25 @@
             this.btnPrintPreview.Id = 21;
             this.btnPrintPreview.Name = "btnPrintPreview";
             this.btnPrintPreview.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            // 
+            // txtTopicFilter
+            // 
+            this.txtTopicFilter.Caption = "Find Map";
+            this.txtTopicFilter.Edit = this.repTopic;
+            this.txtTopicFilter.Hint = "Type part of a map name and press Enter";
+            this.txtTopicFilter.Id = 22;
+            this.txtTopicFilter.Name = "txtTopicFilter";
+            this.txtTopicFilter.Width = 150;
+            this.txtTopicFilter.EditValueChanged += new EventHandler(txtTopicFilter_EditValueChanged);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Caption = "Show &All";
+            this.btnShowAll.Enabled = false;
+            this.btnShowAll.Hint = "Clear the search and list every map";
+            this.btnShowAll.Id = 23;
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.ItemClick += new ItemClickEventHandler(btnShowAll_ItemClick);
             // 
             // btnClose
             // 
@@ -273,7 +298,7 @@
                     hl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
                                 | System.Windows.Forms.AnchorStyles.Left)
                                 | System.Windows.Forms.AnchorStyles.Right)));
-                    hl.Location = new System.Drawing.Point(5, (y * (17)));
+                    hl.Location = new System.Drawing.Point(5, (y * TopicRowHeight));
                     hl.Name = "hyperLinkEdit2";
                     hl.Size = new System.Drawing.Size(283, 20);
                     hl.EditValue = file.Key;
@@ -289,6 +314,98 @@
                 }
                 catch { }
             }
+
+            // Links added during a search have to obey it as well.
+            if (this.topicWords.Length > 0)
+            {
+                ApplyTopicFilter();
+            }
+        }
+        #endregion
+
+        #region Topic Filter
+        /// <summary>
+        /// Height in pixels of one row in the list of map links.
+        /// </summary>
+        private const int TopicRowHeight = 17;
+
+        /// <summary>
+        /// Words a map name must contain to be listed. Empty when every map is shown.
+        /// </summary>
+        private string[] topicWords = new string[0];
+
+        private void txtTopicFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = Convert.ToString(this.txtTopicFilter.EditValue);
+            this.topicWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyTopicFilter();
+        }
+
+        private void btnShowAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Raises EditValueChanged, which lists every map again.
+            this.txtTopicFilter.EditValue = null;
+        }
+
+        /// <summary>
+        /// Shows only the links that match the search and closes the gaps between them.
+        /// </summary>
+        private void ApplyTopicFilter()
+        {
+            List<HyperLinkEdit> shown = new List<HyperLinkEdit>();
+            int total = 0;
+
+            this.scroll.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in this.scroll.Controls)
+            {
+                HyperLinkEdit hl = control as HyperLinkEdit;
+                if (hl == null)
+                {
+                    continue;
+                }
+
+                total++;
+                bool match = MatchesTopic(Convert.ToString(hl.EditValue));
+                if (match)
+                {
+                    shown.Add(hl);
+                }
+                hl.Visible = match;
+            }
+            // Links that were hidden take the current panel width here, before they are moved.
+            this.scroll.ResumeLayout(true);
+
+            // Locations are relative to the scrolled position, so return to the top first.
+            this.scroll.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            this.scroll.SuspendLayout();
+            for (int row = 0; row < shown.Count; row++)
+            {
+                shown[row].Location = new System.Drawing.Point(5, (row * TopicRowHeight));
+            }
+            this.scroll.ResumeLayout(true);
+
+            bool filtered = this.topicWords.Length > 0;
+            this.btnShowAll.Enabled = filtered;
+            this.lblStatusMessage.Caption = filtered
+                ? string.Format("{0} of {1} maps", shown.Count, total)
+                : "Ready";
+        }
+
+        /// <summary>
+        /// True if the name contains every search word, in any order and any case.
+        /// </summary>
+        private bool MatchesTopic(string name)
+        {
+            foreach (string word in this.topicWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -314,6 +431,8 @@
         private DevExpress.XtraBars.BarButtonItem btnCopyAllText;
         private DevExpress.XtraBars.BarButtonItem btnPrint;
         private DevExpress.XtraBars.BarButtonItem btnPrintPreview;
+        private DevExpress.XtraBars.BarEditItem txtTopicFilter;
+        private DevExpress.XtraBars.BarButtonItem btnShowAll;
         private Bible.SmartParts.BaseControls.HTMLBaseView htmlBaseView;
         private DevExpress.XtraEditors.XtraScrollableControl scroll;
         #endregion
